Renaming a vision process can lose it. The rename copies the process to the new name and then deletes the original as soon as the engine stops reporting that it is running, without checking that the copy exists. If the copy fails, the only version is gone. The original should be removed only once the new process is really there; otherwise it should stay and the user should get an error.

OnExecute treats an idle engine as a successful copy. It calls CopyVisionProcess, waits with a limit of 10000 until IsRunning is false, and then calls DeleteVisionProcess on the selected process whatever came of the copy. Being idle only says that nothing is being worked on now. It is equally true when the engine refused the copy, and also when the copy has not started by the first poll. A rename is the one operation here where the second step destroys the source of the first, so that assumption can cost the user a process.

The evidence I want is the process list of the client, because a finished copy should appear there under the new name. The command already rejects a new name that any process uses, ignoring case, so finding that name after the copy is good proof that the copy made it. I compare in the same case-insensitive way. I put the list check into the wait condition instead of testing once afterwards, since the list may be refreshed slightly after the engine goes idle and a single look could then report a false failure. IsRunning is tested first, so the list is not read while the engine is busy. This relies on the client refreshing VisionProcesses by itself after a copy, which is probably so but still has to be checked.

I do not know that Wait reports a timeout through a return value, so I keep the outcome of the last poll in a local and decide from that. If Wait throws on a timeout instead, the delete is not reached either. When the copy is not confirmed I throw an InvalidOperationException naming both processes. Returning quietly would protect the data but leave the user believing the rename had worked. The owner of this command subscribes to its ErrorDetected event and passes the error on, so an exception from OnExecute probably surfaces there; that base class behaviour is worth confirming.

Take PartA renamed to PartB. If the engine rejects the copy and goes idle, the present code deletes PartA and neither process is left. With the new condition the wait runs to its limit, PartB is never listed, the exception is raised and PartA remains. If the copy succeeds, PartB is listed, the wait ends and PartA is deleted as today. The price is that a failed copy is reported only after the full wait.

A copy that completes after the limit leaves both processes in place, which the user can tidy up by hand. I also read the original name once, before the copy, so the copy, the delete and the message all refer to the same process. Tests with a fake client should pin down that no delete is sent when the new name never appears or the engine stays busy, that a late list refresh still leads to one delete of the original, and that a listed name differing only in case counts as present.

@@ -3,8 +3,9 @@
  * OnBeforeExecution asks for the new name and rejects any name already used by a process, ignoring
  * case. It stores an accepted name in a field. OnExecute reads that field together with the
  * current selection, copies the selected process to the new name and waits until the engine client
- * no longer reports running. It then deletes the original and waits again. Enabling also requires
- * that the client is not live.
+ * no longer reports running and lists the new name. Only then does it delete the original and wait
+ * again; if the copy is not confirmed in time it throws and the original stays. Enabling also
+ * requires that the client is not live.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Ralvenia.Common.Core.Logging;
@@ -63,23 +64,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when the engine is idle and lists a process with the given name, ignoring case.
+        /// An idle engine alone does not prove that the copy succeeded.
+        /// </summary>
+        private bool IsCopyComplete(string processName)
+        {
+            return !communicationService.IsRunning
+                && communicationService.VisionProcesses.Any(p => string.Compare(p.ProcessName, processName, true) == 0);
+        }
         protected override void OnExecute()
         {
             // The selection is read again here rather than kept from OnBeforeExecution, and its
-            // ProcessName is used for both the copy source and the later delete. The delete
-            // follows the first Wait, so the original is only removed after the copy wait has
-            // returned; both waits use the same 10000 limit.
+            // ProcessName is read once for both the copy source and the later delete. The
+            // original is only removed after the copy has been confirmed; both waits use the
+            // same 10000 limit.
             VisionProcessItem selection = SelectedVisionProcess;
             string newName = newProcessName;
             // A selection that vanished since the enable check, or an empty name, leaves both
             // processes untouched.
             if (selection == null || string.IsNullOrEmpty(newName)) return;
+            string originalName = selection.ProcessName;
             // copy to new name
-            communicationService.CopyVisionProcess(selection.ProcessName, newName);
-            // wait for the copy
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            communicationService.CopyVisionProcess(originalName, newName);
+            // wait for the copy to show up
+            bool copied = false;
+            Wait(() => { copied = IsCopyComplete(newName); return copied; }, 10000);
+            // without a confirmed copy the original is the only version, so keep it
+            if (!copied)
+            {
+                throw new InvalidOperationException($"Process '{originalName}' was not renamed because the copy '{newName}' could not be confirmed. The original was kept.");
+            }
             // delete the original
-            communicationService.DeleteVisionProcess(selection.ProcessName);
+            communicationService.DeleteVisionProcess(originalName);
             // wait for delete
             Wait(() => { return !communicationService.IsRunning; }, 10000);
         }
